The check-pet panel works out how full the experience bar is by picking apart the comma-separated requirement string inline, in two separate expressions that are hard to read and could drift apart. State that calculation once, readably, with the displayed progress and animation targets unchanged.

The bar's initial fill and the target handed to the UpdateExp coroutine both need the same number: how much of a level the pet's experience covers. Each gets it by splitting m_StrExpByLevel on commas, indexing with the level minus one, parsing the entry and dividing a float-cast experience by it, all in one expression. In the coroutine call that chain also sits behind level - showLevel, so the reader has to separate two ideas in one line. The string's format is explained only beside the first use.

I want the calculation to have a name and to take the level and experience as parameters. The parameters matter because one place works from curLevel and curExp while the other works from the locals level and exp, and reading the fields in both would measure the wrong moment during a feed. Parsing the whole string into an int array up front is the other obvious route, but it would also parse entries that are not needed now, so a bad entry elsewhere in the list could start to throw. Splitting and parsing only the wanted entry keeps today's failure behaviour.

Take "100,200,400". At level 2 with 50 experience, the present fill is 50 / 200 = 0.25, and the helper returns the same 0.25. With showLevel at 2, a new level of 3 and 50 experience, the present target is 1 + 50 / 400 = 1.125; adding the helper's 0.125 to level - showLevel gives 1.125 again. The float cast has to stay on the experience, since integer division would turn both fractions into 0.

The level offset stays at the coroutine call, because it belongs to the animation and not to the fraction. The format explanation moves to the helper, where it covers both uses. A test should pin the 0.25 fill and the 1.125 target, plus a level 1 case to hold the index offset. The panel is also driven from outside through messages such as OnFeed and Refresh, and those names are untouched.

@@ -160,10 +160,7 @@
             }
 			else
 			{
-				// m_StrExpByLevel lists the experience each level needs, separated by commas and
-				// indexed by level minus one. With "100,200,400", level 2 and 50 exp, the bar
-				// fills to 50/200 = 0.25.
-				expSprite.fillAmount = (float)curExp / int.Parse(petAttribute.m_Config.m_StrExpByLevel.Split(',')[curLevel - 1]);
+				expSprite.fillAmount = GetExpFraction(curLevel, curExp);
 			}
 			
 			// 动画脚本
@@ -518,6 +515,17 @@
 	}
 	
 	/// <summary>
+	/// Fraction of the given level that exp covers. m_StrExpByLevel lists the experience each
+	/// level needs, separated by commas and indexed by level minus one. With "100,200,400",
+	/// level 2 and 50 exp give 50/200 = 0.25.
+	/// </summary>
+	private float GetExpFraction(int level, int exp)
+	{
+		string[] expByLevel = petAttribute.m_Config.m_StrExpByLevel.Split(',');
+		return (float)exp / int.Parse(expByLevel[level - 1]);
+	}
+
+	/// <summary>
 	/// 更新经验的显示
 	/// </summary>
 	private void UpdatePetExp()
@@ -547,7 +555,7 @@
 			}
 			// The target is in levels relative to showLevel plus the fraction of the new level:
 			// showLevel 2, new level 3 and 50 of 400 exp give 1 + 0.125 = 1.125.
-			StartCoroutine("UpdateExp", level - showLevel + (float)exp / int.Parse(petAttribute.m_Config.m_StrExpByLevel.Split(',')[level - 1]));
+			StartCoroutine("UpdateExp", level - showLevel + GetExpFraction(level, exp));
 		}
 		
 		// 存储数据
